The battle's three difficulties differ only in boss HP and whether the two sub-bosses appear. Every boss on every difficulty still hits for the same damage, attacks on the same cooldown, spawns minions on the same timer, rolls the same Grunt/Archer/Brute mix and uses its skills with the same chances. As a result, hard plays like a longer medium. Each difficulty should set how hard its bosses fight. Easy must stay exactly as it plays today. Medium and hard should attack, spawn and cast noticeably harder, and all of this tuning should sit together where a designer can read and adjust it in one spot.

Today the difficulty loop in Build walks a local array of level names, "Easy", "Medium" and "Hard". For each level it creates a main boss with 300 + 250 * d HP. For d above zero it also creates a left and a right sub-boss with 150 * d HP. It then hands all three to DifficultyBossActivation under the lower-cased level name. Every other number that shapes the fight is a literal inside Boss: attackCd 2f, damage 20, spawnCooldown 4f, the spawn weights 60/30/10, the multiple counts 3/2/1, and the four skill chances 0.1, 0.3, 0.05 and 0.2. Boss never learns which difficulty it is building for, so those literals are the same on all seven bosses.

That is the gap. Difficulty scales only how long a boss takes to kill and how many of them there are. It never scales how dangerous they are. On hard, the main boss at 800 HP still waits two seconds between attacks, still does 20 damage, still spawns every four seconds with mostly grunts, and still casts its ultimate as rarely as on easy. The knobs that would make hard feel hard already exist as fields on BossBehaviour, but this builder pins them.

I want one place that holds a row per difficulty. Each row carries the level name, main and sub-boss HP, damage, attack cooldown, spawn cooldown, the two minion lists and the four skill chances. A small private struct with public fields, plus a static readonly array of three object initialisers, reads like a table. A designer can compare the rows side by side without tracing arithmetic through the loop. The struct stays private to the class because nothing outside builds bosses.

The code itself suggests two alternatives. The first is to keep deriving everything from d the way HP is derived now, for example damage = 20 + 5 * d. That is compact, but it forces every value onto a straight line. A designer who wants hard to be much meaner than medium would have to bend the formula. Skill chances and weight lists do not scale linearly in any sensible way. The second is to pass the index d into Boss and branch inside it. That scatters difficulty knowledge across two methods. The table keeps Boss ignorant of levels and keeps all the tuning in one spot, so I prefer it.

The HP values move into the table as they are: main 300, 550 and 800, sub 0, 150 and 300. These are exactly what 300 + 250 * d and 150 * d give for d = 0, 1, 2. Folding them in means the loop no longer does any arithmetic of its own.

The "easy has no sub-bosses" rule currently rests on d == 0. I would rather it rest on the row itself. A row whose sub-boss HP is zero gets no sub-bosses, so the left and right entries stay null. That is what d == 0 produced before, so DifficultyBossActivation still receives null for easyLeftBoss and easyRightBoss. A sub-boss with zero HP makes no sense anyway, so using the HP as the switch does not overload its meaning.

Boss keeps its int hp parameter, because the main and sub-bosses of one row get different HP. It also gains the row, and reads the other values from it. Sub-bosses share their row's damage, cooldowns and chances with the main boss. That matches today, where all three get the same literals. Their spawn lists are harmless: the sub-bosses' minionPrefab list is empty, as it is today.

The spawn weights and multiple counts are stored as int arrays in the row. Boss builds a fresh List<int> from them for each boss. Builder.Set probably assigns the object as given, so handing the same list to three bosses would let one boss's runtime changes leak into another. A new list per boss keeps them apart, just as the literal new List<int> did.

The easy row has to reproduce the current literals exactly, so easy plays the same after the change. The values are damage 20, attackCd 2, spawnCooldown 4, weights 60/30/10, counts 3/2/1 and chances 0.1–0.3 and 0.05–0.2. damageDelay, the die particle, the minion prefab lists, the special minion weight and the spawn points stay literal in Boss. They are not difficulty knobs. The attack wind-up is tied to the animation, and the rest are assets.

For medium I choose modest steps: damage 25, attackCd 1.8, spawnCooldown 3.5, weights 50/35/15, counts unchanged, and skill chances 0.15–0.35 and 0.08–0.25. Hard goes further: damage 30, attackCd 1.5, spawnCooldown 3, weights 40/35/25, counts 4/2/1 so grunt packs come four at a time, and chances 0.2–0.4 and 0.1–0.3. These are starting points for a designer. The point is that they are now separate per row.

Here is a concrete comparison. Today the hard main boss is built with bossMaxHP 800, attackCd 2, damage 20, spawnCooldown 4 and spawn weights 60/30/10. Afterwards it gets bossMaxHP 800, attackCd 1.5, damage 30, spawnCooldown 3 and spawn weights 40/35/25. The easy main boss is built with 300, 2, 20, 4 and 60/30/10 both before and after. The medium left sub-boss keeps 150 HP and isRange true, and moves to damage 25 with attackCd 1.8.

One edge case is the list lengths. The weight and count arrays are indexed alongside the three minion prefabs on the main boss, so each row must keep three entries in both. I note that in the struct's comment rather than adding a runtime check. The rows are constants in this file, and a reviewer sees them all at once.

The loop now iterates Tunings instead of the names array and takes the level name from the row. The keys passed to DifficultyBossActivation stay "easyBoss", "mediumLeftBoss" and so on. Boss object names stay "EasyBoss", "HardRightBoss" and so on. Anything that looks them up by name is unaffected, and both the stage registration and the tutorial still call the parameterless Build. The class summary should also say that each difficulty's bosses take their fight from their own row, and that easy's lack of sub-bosses comes from its zero sub-boss HP.

A test should build the scene and read back the fields on each difficulty's bosses. The easy main boss should still carry attackCd 2, damage 20, spawnCooldown 4 and the 60/30/10 weights, with null sub-bosses. The hard main boss should carry 1.5, 30, 3 and 40/35/25. The three hard bosses should hold three distinct minionSpawnWeight list instances.

@@ -7,12 +7,49 @@
 /// The battle scenes that the home's stages name. The camera looks down on the field: the player
 /// stands at the bottom (z -8), the summoning ground ("Environment") covers the lower part (screen
 /// y below 432), the enemy field the upper part where the bosses stand (main boss at z 7). Easy has
-/// the main boss alone; normal and hard add a ranged left and a melee right sub-boss (x -12, 12).
+/// the main boss alone (its sub-boss HP is zero); normal and hard add a ranged left and a melee right
+/// sub-boss (x -12, 12). How hard each difficulty's bosses hit, spawn and cast is its row of Tunings.
 /// </summary>
 public static class BattleScene
 {
     public static readonly string[] StageScenes = { "U_Lv1", "U_Lv2", "U_Lv3", "U_Lv4", "U_Lv5" };
     const int Summoners = Roster.Count;
+
+    /// <summary>
+    /// How the bosses of one difficulty fight. A zero subHP means no sub-bosses. The spawn weights and
+    /// multiple counts follow the main boss's minions (Grunt, Archer, Brute), so each keeps three entries.
+    /// </summary>
+    struct BossTuning
+    {
+        public string level;
+        public int mainHP, subHP, damage;
+        public float attackCd, spawnCooldown;
+        public int[] minionSpawnWeight, minionMultipleCount;
+        public float skill1MinChance, skill1MaxChance, skill2MinChance, skill2MaxChance;
+    }
+
+    /// <summary>The rows in DifficultyBossActivation's order: easy, medium, hard.</summary>
+    static readonly BossTuning[] Tunings =
+    {
+        new BossTuning
+        {
+            level = "Easy", mainHP = 300, subHP = 0, damage = 20, attackCd = 2f, spawnCooldown = 4f,
+            minionSpawnWeight = new[] { 60, 30, 10 }, minionMultipleCount = new[] { 3, 2, 1 },
+            skill1MinChance = 0.1f, skill1MaxChance = 0.3f, skill2MinChance = 0.05f, skill2MaxChance = 0.2f,
+        },
+        new BossTuning
+        {
+            level = "Medium", mainHP = 550, subHP = 150, damage = 25, attackCd = 1.8f, spawnCooldown = 3.5f,
+            minionSpawnWeight = new[] { 50, 35, 15 }, minionMultipleCount = new[] { 3, 2, 1 },
+            skill1MinChance = 0.15f, skill1MaxChance = 0.35f, skill2MinChance = 0.08f, skill2MaxChance = 0.25f,
+        },
+        new BossTuning
+        {
+            level = "Hard", mainHP = 800, subHP = 300, damage = 30, attackCd = 1.5f, spawnCooldown = 3f,
+            minionSpawnWeight = new[] { 40, 35, 25 }, minionMultipleCount = new[] { 4, 2, 1 },
+            skill1MinChance = 0.2f, skill1MaxChance = 0.4f, skill2MinChance = 0.1f, skill2MaxChance = 0.3f,
+        },
+    };
 
     public static void Build()
     {
@@ -123,17 +160,18 @@
         Builder.Set(spawner, "minionNameText", names);
         Builder.Fill(spawner);
 
-        // The bosses of each difficulty, all inactive until DifficultyBossActivation brings up a set.
-        string[] levels = { "Easy", "Medium", "Hard" };
-        for (int d = 0; d < levels.Length; d++)
-        {
-            BossBehaviour main = Boss(levels[d] + "Boss", new Vector3(0f, 0f, 7f), true, false, 300 + 250 * d, bossLayer, null);
-            BossBehaviour left = d == 0 ? null : Boss(levels[d] + "LeftBoss", new Vector3(-12f, 0f, 6f), false, true, 150 * d, bossLayer, leftBossHP);
-            BossBehaviour right = d == 0 ? null : Boss(levels[d] + "RightBoss", new Vector3(12f, 0f, 6f), false, false, 150 * d, bossLayer, rightBossHP);
+        // The bosses of each difficulty, all inactive until DifficultyBossActivation brings up a set;
+        // each set fights by its row of Tunings.
+        foreach (BossTuning t in Tunings)
+        {
+            bool subs = t.subHP > 0;
+            BossBehaviour main = Boss(t.level + "Boss", new Vector3(0f, 0f, 7f), true, false, t.mainHP, t, bossLayer, null);
+            BossBehaviour left = subs ? Boss(t.level + "LeftBoss", new Vector3(-12f, 0f, 6f), false, true, t.subHP, t, bossLayer, leftBossHP) : null;
+            BossBehaviour right = subs ? Boss(t.level + "RightBoss", new Vector3(12f, 0f, 6f), false, false, t.subHP, t, bossLayer, rightBossHP) : null;
             Builder.Set(main, "subBoss", new[] { left, right });
-            Builder.Set(bosses, levels[d].ToLower() + "Boss", main);
-            Builder.Set(bosses, levels[d].ToLower() + "LeftBoss", left);
-            Builder.Set(bosses, levels[d].ToLower() + "RightBoss", right);
+            Builder.Set(bosses, t.level.ToLower() + "Boss", main);
+            Builder.Set(bosses, t.level.ToLower() + "LeftBoss", left);
+            Builder.Set(bosses, t.level.ToLower() + "RightBoss", right);
         }
         Builder.Add<BossSkillManager>("BossSkillManager", managers).gameObject.AddComponent<AudioSource>();
 
@@ -220,7 +258,7 @@
         return model;
     }).ToArray();
 
-    static BossBehaviour Boss(string name, Vector3 position, bool main, bool range, int hp, int layer, GameObject hpBar)
+    static BossBehaviour Boss(string name, Vector3 position, bool main, bool range, int hp, BossTuning tuning, int layer, GameObject hpBar)
     {
         GameObject go = Builder.Obj(name, null, typeof(SphereCollider), typeof(AudioSource), typeof(Animator));
         go.tag = "Boss";
@@ -238,20 +276,21 @@
         Builder.Set(boss, "isMainBoss", main);
         Builder.Set(boss, "isRange", range);
         Builder.Set(boss, "bossMaxHP", hp);
-        Builder.Set(boss, "attackCd", 2f);
+        Builder.Set(boss, "attackCd", tuning.attackCd);
         Builder.Set(boss, "damageDelay", 0.3f);
-        Builder.Set(boss, "damage", 20);
+        Builder.Set(boss, "damage", tuning.damage);
         Builder.Set(boss, "dieParticleEffectPrefab", BattlePrefabs.Effect("BossDie"));
-        Builder.Set(boss, "spawnCooldown", 4f);
+        Builder.Set(boss, "spawnCooldown", tuning.spawnCooldown);
         Builder.Set(boss, "minionPrefab", main ? new List<MinionBehaviour> { BattlePrefabs.Grunt, BattlePrefabs.Archer, BattlePrefabs.Brute } : new List<MinionBehaviour>());
-        Builder.Set(boss, "minionSpawnWeight", new List<int> { 60, 30, 10 });
-        Builder.Set(boss, "minionMultipleCount", new List<int> { 3, 2, 1 });
+        // Each boss gets lists of its own, so no two bosses share one.
+        Builder.Set(boss, "minionSpawnWeight", new List<int>(tuning.minionSpawnWeight));
+        Builder.Set(boss, "minionMultipleCount", new List<int>(tuning.minionMultipleCount));
         Builder.Set(boss, "specialMinionPrefab", main ? new List<MinionBehaviour> { BattlePrefabs.Bomber } : new List<MinionBehaviour>());
         Builder.Set(boss, "specialMinionSpawnWeight", new List<int> { 1 });
-        Builder.Set(boss, "useSkill1MinChance", 0.1f);
-        Builder.Set(boss, "useSkill1MaxChance", 0.3f);
-        Builder.Set(boss, "useSkill2MinChance", 0.05f);
-        Builder.Set(boss, "useSkill2MaxChance", 0.2f);
+        Builder.Set(boss, "useSkill1MinChance", tuning.skill1MinChance);
+        Builder.Set(boss, "useSkill1MaxChance", tuning.skill1MaxChance);
+        Builder.Set(boss, "useSkill2MinChance", tuning.skill2MinChance);
+        Builder.Set(boss, "useSkill2MaxChance", tuning.skill2MaxChance);
         Builder.Set(boss, "spawnLocation", new[] { Point(name + "SpawnLeft", go.transform, new Vector3(-3f, 0f, -2f)), Point(name + "SpawnRight", go.transform, new Vector3(3f, 0f, -2f)) });
         if (range) Builder.Set(boss, "projectilePrefab", BattlePrefabs.BossShot);
         if (hpBar != null)
